The floor's band positions are filled in only when the list is empty, so a floor tuned for one palette keeps its old number of positions when it is given a palette with more or fewer colors. The positions and the colors then no longer correspond, and the only remedy is to retype the list by hand. Let each floor component choose what happens on a mismatch: keep the list as now, stretch the tuned positions, or space them evenly. Keeping stays the default, the stored and saved positions must not change, and copying settings from another floor component should carry the choice along.

The floor is drawn from two lists that belong together: `Colors`, and `Offsets`, which by its own description holds one band position per color except the last. `Prepare` writes positions only inside the branch for `Offsets.Count == 0`. Once the list has anything in it, nothing there brings its length back in line with the palette, and the comment in that branch says as much: a filled list is kept even if the color count changed.

The mismatch reaches the material directly. `SetMaterialParameters` walks `Offsets` from start to end, adds `GlobalOffsets` to each value, and sends the result with `SetFloatArray` right before it sends `Colors` with `SetColorArray`. Neither call looks at the other list's length. I have not checked how the shader pairs the two arrays, but it probably reads a position for each color boundary, so a surplus or a shortage most likely puts bands in places nobody chose.

This is an easy state to get into. The decoration scene passes a palette and saved floor data to `Initialize` in the same call, so positions tuned under one palette can meet another palette. Whether saved data and palette are always chosen as a matching pair there still has to be checked, but nothing in the upload step depends on it or enforces it.

A concrete case: the stored list is 0, 0.1, 0.5, 0.9, tuned by hand for five colors, and `GlobalOffsets` is 0. With a palette of three colors, two positions are needed. The present loop sends all four, 0, 0.1, 0.5, 0.9, next to three colors. With the stretch choice the new code sends 0 and 0.9, and with the even choice it sends 0 and about 0.333, which is what an empty list would have been filled with for three colors.

Going the other way, a palette of seven colors needs six positions. Today the same four values go out and two boundaries get nothing. Stretching samples the stored list at index 0, 0.6, 1.2, 1.8, 2.4 and 3, which gives 0, 0.06, 0.18, 0.42, 0.66 and 0.9. The tight bands at the start and the wide ones after them survive, which is the point of having tuned them. With `GlobalOffsets` at 0.1 each of those simply moves up by 0.1, because the shift is still applied after the fitting.

The simplest alternative is to refill the list in `Prepare` whenever the counts differ. I reject it because it destroys hand-tuned values: try a smaller palette once, switch back, and the original four numbers are gone. `GetFloorTextureData` also copies `Offsets` into the saved object, so a temporary palette would leak into saved settings. Fitting a separate list at upload time avoids both, and switching back to the first palette uploads exactly the tuned values again.

I also do not want to change the result for floors that exist now. Some may look right to their authors precisely because of the odd pairing. So the behavior is a public field, `OffsetFit`, whose default `Keep` returns the stored list untouched. `Keep` is also the first member of the enum, hence value zero, so a component serialized without the field lands on today's behavior either way.

Three choices seem justified and no more. `Stretch` respects the spacing the author picked, and `Even` suits someone who never tuned the list and just wants sensible defaults for whatever palette arrives. A plain on/off flag would force one of those on everybody. In all three cases a list whose length already matches is sent as it is, so choosing `Even` does not flatten a tuned list that fits its palette.

For stretching I keep the first and last stored values fixed and interpolate by index between them. Another reading is to treat the positions as a curve over the whole palette, so evenly spaced defaults for five colors become the defaults for three. That needs extrapolation past the last stored value when the palette grows, and with a steep last step it could push bands well outside the tuned range. Fixed ends never leave the range between neighbouring stored values, and anyone who wants the default spacing has `Even` for it.

The small counts need care. A palette with one color needs zero positions, and handing an empty list to `SetFloatArray` is not something I want to introduce, so when fewer than one position is needed the stored list goes out as before. A palette with two colors needs one position, where dividing by the count minus one would be a division by zero; stretching then takes the first stored value. A stored list with a single entry has no spacing to stretch, so it falls back to even spacing when more are needed.

The even spacing already exists as a loop in `Prepare`: one value fewer than the colors, each index divided by the full color count. I move that into one helper used by both `Prepare` and the `Even` choice, so the two cannot drift apart. For five colors it still yields 0, 0.2, 0.4, 0.6, so filling an empty list gives the same values as now.

Copying between two components should bring the choice along, since `Offsets` without it could look different on the target. The overload taking another `FloorTextureUtil` therefore copies `OffsetFit` too. I leave `FloorTextureData` alone: it is the saved form, and a new member there is a format question of its own. The consequence is that loading saved settings leaves the component's own choice in force, which I state in the comment in `GetFloorTextureData` so nobody expects it to be stored.

One thing to verify in the engine is array length on copied materials. Unity fixes the size of a material array the first time it is set, so if a copied material inherits an earlier array, a longer one could be cut short. `Colors` is already exposed to the same limit through the neighbouring `SetColorArray` call, so this does not create a new kind of risk, but a growing palette is the case to look at.

A test should pin the untouched default first: four stored values with a three-color palette and `Keep` still send four values. Then the shrinking and growing examples above for `Stretch`, `Even` giving 0 and about 0.333 for three colors, and a matching list passing through unchanged under every choice. It should also cover palettes of one and two colors, and assert that `Offsets` holds the same numbers after `SetMaterialParameters` as before it, because that is the promise that keeps saved settings safe.

@@ -59,9 +59,35 @@
 
     /// <summary>
     /// Band positions, one per color except the last; Prepare fills evenly spaced defaults only
-    /// when the list is empty, and GlobalOffsets is added to each before upload.
+    /// when the list is empty. OffsetFit decides what is uploaded when the length does not match
+    /// the colors, and GlobalOffsets is added to each uploaded value.
     /// </summary>
     public List<float> Offsets = new List<float>();
+
+    /// <summary>
+    /// What to upload when Offsets does not hold one position per color except the last.
+    /// </summary>
+    public enum EOffsetFit
+    {
+        /// <summary>
+        /// The stored list as it is, whatever its length.
+        /// </summary>
+        Keep,
+        /// <summary>
+        /// The stored positions resampled to the needed count; the first and last stay in place.
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// The evenly spaced defaults for the current number of colors.
+        /// </summary>
+        Even
+    }
+
+    /// <summary>
+    /// Only affects the uploaded values; the stored Offsets are never changed by it.
+    /// </summary>
+    public EOffsetFit OffsetFit = EOffsetFit.Keep;
+
     /// <summary>
     /// Blue unless Prepare is told to use the palette's ocean color.
     /// </summary>
@@ -142,14 +168,9 @@
 
         if (Offsets.Count == 0)
         {
-            // Counts one fewer than Colors but divides by the full count: 5 colors give offsets 0,
-            // 0.2, 0.4, 0.6. A list that is already filled is kept even if the palette's color
-            // count changed.
-            int colorCount = Colors.Count - 1;
-            for (int i = 0; i < colorCount; i++)
-            {
-                Offsets.Add((float)i / Colors.Count);
-            }
+            // A list that is already filled is kept even if the palette's color count changed;
+            // GetFittedOffsets handles the difference at upload.
+            Offsets.AddRange(GetEvenOffsets(Colors.Count));
         }
 
         if (usePaletteOceanColor)
@@ -231,8 +252,9 @@
 
     internal FloorTextureData GetFloorTextureData()
     {
-        // Offsets is copied into a new list, so later edits on either side stay apart. Colors and
-        // the ocean color are not included.
+        // Offsets is copied into a new list, so later edits on either side stay apart. It is the
+        // stored list, never the fitted one. Colors, the ocean color and OffsetFit are not
+        // included.
         return new FloorTextureData()
         {
             WaterLevel = this.WaterLevel,
@@ -270,6 +292,7 @@
         this.BlackNoiseOffset = floorTextureUtil.BlackNoiseOffset;
         this.GlobalOffsets = floorTextureUtil.GlobalOffsets;
         this.Offsets = new List<float>(floorTextureUtil.Offsets);
+        this.OffsetFit = floorTextureUtil.OffsetFit;
     }
 
     private void CopyData(FloorTextureData floorTextureData)
@@ -311,6 +334,52 @@
         }
     }
 
+    /// <summary>
+    /// Evenly spaced band positions for the given number of colors. Counts one fewer than the
+    /// colors but divides by the full count: 5 colors give offsets 0, 0.2, 0.4, 0.6.
+    /// </summary>
+    private static List<float> GetEvenOffsets(int colorCount)
+    {
+        List<float> evenOffsets = new List<float>();
+        for (int i = 0; i < colorCount - 1; i++)
+        {
+            evenOffsets.Add((float)i / colorCount);
+        }
+        return evenOffsets;
+    }
+
+    /// <summary>
+    /// The band positions to upload for the given number of colors, following OffsetFit. May return
+    /// the stored list itself, so callers must not modify the result.
+    /// </summary>
+    private List<float> GetFittedOffsets(int colorCount)
+    {
+        int neededCount = colorCount - 1;
+
+        // A single color needs no positions, but an empty array must not be uploaded.
+        if (OffsetFit == EOffsetFit.Keep || neededCount < 1 || Offsets.Count == neededCount)
+        {
+            return Offsets;
+        }
+
+        // Fewer than two stored positions have no spacing to stretch.
+        if (OffsetFit == EOffsetFit.Even || Offsets.Count < 2)
+        {
+            return GetEvenOffsets(colorCount);
+        }
+
+        // Offsets 0, 0.1, 0.5, 0.9 stretched to six are 0, 0.06, 0.18, 0.42, 0.66, 0.9.
+        List<float> stretchedOffsets = new List<float>();
+        int lastIndex = Offsets.Count - 1;
+        for (int i = 0; i < neededCount; i++)
+        {
+            float position = neededCount > 1 ? (float)i * lastIndex / (neededCount - 1) : 0f;
+            int lower = Mathf.Min((int)position, lastIndex - 1);
+            stretchedOffsets.Add(Mathf.Lerp(Offsets[lower], Offsets[lower + 1], position - lower));
+        }
+        return stretchedOffsets;
+    }
+
     [ContextMenu("SetMaterialParameters")]
     public Material SetMaterialParameters()
     {
@@ -358,13 +427,14 @@
             Prepare(null, false);
         }
 
+        List<float> fittedOffsets = GetFittedOffsets(Colors.Count);
         List<float> offsetTest = new List<float>();
 
-        // Offsets 0, 0.2, 0.4, 0.6 with GlobalOffsets 0.1 are sent as 0.1, 0.3, 0.5, 0.7; the
-        // stored list is unchanged.
-        for(int i =0; i < Offsets.Count; i++)
-        {
-            offsetTest.Add(Offsets[i] + GlobalOffsets);
+        // Fitted offsets 0, 0.2, 0.4, 0.6 with GlobalOffsets 0.1 are sent as 0.1, 0.3, 0.5, 0.7;
+        // the stored list is unchanged.
+        for(int i =0; i < fittedOffsets.Count; i++)
+        {
+            offsetTest.Add(fittedOffsets[i] + GlobalOffsets);
         }
 
         mat.SetFloatArray("Offsets", offsetTest);
